The coefficient converters only half cover the conversions they are meant for. A binding whose source is a coefficient group cannot show it as text, because that input is refused, and typed text cannot be turned back into a group. The type converter says it can produce a group, yet hands back text whatever destination is asked for. Groups and text should convert both ways in bindings, null should give the empty form of the requested type, and the type converter should return what was requested or refuse. Conversions that already give the right result must stay as they are.

The binding converter is written for one arrangement only. Convert takes a string and gives a CoefficientGroup, and ConvertBack takes a group and gives its DataString. That suits a binding whose source is text and whose target property holds a group. The opposite arrangement, a group in the model shown in a text control, is at least as natural for something described as a text form, and it fails at the first step, since Convert throws for every non-null value that is not exactly a string.

The attribute on the class adds to the confusion. It declares a conversion from TransformMatrix to string, but neither method accepts a TransformMatrix: Convert rejects it because it is not a string, and ConvertBack rejects it because it is not a CoefficientGroup. Anyone reading the attribute, or a designer using it as a hint, gets the wrong pair of types. As the attribute may be applied more than once, I can declare string to group and group to string, which is what the class should really offer.

The type converter has a different gap. CanConvertTo answers true for CoefficientGroup, and ConvertTo, given a group, never looks at the destination before returning text. So a caller who checks first, is told yes, and then asks for a group receives a string, and a cast on that result fails. The same branch gives text for a destination such as int, where the base class would refuse. The destination only matters today when the value is not a group.

A concrete case helps. Take a group g whose DataString is, purely for illustration, "1 2 3". Convert(g, typeof(string), null, culture) currently gets past the null check, finds that the type of g is not string, and throws an ArgumentException with the text "The input must be a valid string". With the new branch it returns "1 2 3". Going back, ConvertBack("1 2 3", typeof(CoefficientGroup), null, culture) throws today with "The input must be a valid coefficient group", and afterwards it returns the parsed group, provided the constructor accepts that text.

For the type converter, ConvertTo(null, culture, g, typeof(CoefficientGroup)) returns the string "1 2 3" at present and returns g itself afterwards. Returning the same instance seems right to me: no conversion is needed, and a copy would need knowledge of the group that the converter has no reason to hold. ConvertTo with typeof(string) still goes through ConvertToString and yields "1 2 3" as before, so the ordinary text path keeps its result.

In the binding converter I let the kind of value pick the direction, and not targetType. A binding onto a property of type object passes a target that says nothing about groups or text, whereas the value itself is unambiguous. It also protects present users: a string given to Convert is parsed whatever the target, and a group given to ConvertBack is formatted whatever the target, exactly as now. The cost is that a group bound straight to a group property still gets text, but such a binding needs no converter in the first place.

Null is the one input that carries no type, so there targetType has to decide. Convert returns an empty group for null unless a string is requested, in which case it returns an empty string, the same rule ConvertTo already follows. ConvertBack mirrors it: null gives an empty string unless a group is requested. Only the two combinations where the current answer has the wrong type change. A target of object gives what it gives today in both methods.

A second converter class for the other direction would be the obvious alternative, and I decide against it. IValueConverter already has two methods, and their bodies here already contain both halves of the work. A second class would repeat them with the names swapped, and people writing XAML would have to remember which of two similar names fits their source. Widening the existing class leaves every present use valid and makes the wrong choice impossible.

Supporting both directions in both methods would, however, multiply the parsing and formatting code, which is already there twice: the constructor call with its error flag, and the exact type check before DataString. I put these into a small internal static class, CoefficientText, with Parse and Format. Both converters call it, so the rule that a failed parse becomes an ArgumentException lives in one place. The formatting methods also lose an error flag that is set to false, never passed anywhere, and then tested.

Error handling stays recognisable. Parse throws the same ArgumentException text and the same parameter name, "value", as the two places it replaces, and Format does likewise for a value that is not a group. Convert given an int such as 42 still complains about a valid string, and ConvertBack given 42 still complains about a valid coefficient group. The exceptions are now created only when they are thrown, where today one is built on every call, including the successful ones.

The type check stays exact, too. Format compares GetType() with typeof(CoefficientGroup), as the present lines do, so an instance of a derived class is still refused when text is asked for. I don't want to loosen that in passing, because DataString on a subclass might mean something else. When a group is requested from ConvertTo, a derived instance is returned as it is, which is harmless since it satisfies the request.

Empty text needs a careful word. ConvertFromString returns an empty group for null or empty text, and I keep that check in front of Parse. Convert, by contrast, passes an empty string to the constructor today, and I leave that alone, so ConvertBack on an empty string follows the same route. Whether the constructor accepts it still has to be checked: a null group shows as an empty string, and a user may push that string back. If it is rejected, the result is the usual ArgumentException.

That leads to the one point a view author should know. Half-typed coefficients will probably fail to parse, and ConvertBack then throws, in keeping with how this code treats bad input. A text box that updates its source on every keystroke is therefore a poor fit, and updating on lost focus still needs valid text. Refusing unsupported destinations in ConvertTo is also noticeable, but only to callers asking for something they could never have used. TriangleEditor registers the description provider for CoefficientGroup and names CoefficientTypeConverter in an attribute, and both remain valid.

Tests should pin down the matrix more than the parser. For the binding converter that means string, group, null and an unrelated value through both methods, with null tried against string, CoefficientGroup and object as targets. For ConvertTo it means a group with each of the two supported destinations, asserting the same instance for the group case, and a NotSupportedException for int. A round trip from group to text and back should compare DataString, and text known to be invalid should give the ArgumentException in both directions.

@@ -3,7 +3,8 @@
  * bindings and for TypeDescriptor-based lookups. Parsing goes through the CoefficientGroup
  * constructor, which reports failure through an out flag that is turned into an ArgumentException.
  * Formatting returns the group's DataString. A null input gives an empty group or an empty string
- * instead of an error. The description provider and descriptor route converter lookups to
+ * instead of an error, whichever fits the requested type. The binding converter accepts text and
+ * groups in both directions. The description provider and descriptor route converter lookups to
  * CoefficientTypeConverter.
  */
 using System;
@@ -18,39 +19,64 @@
 namespace Metaphysis.Frontend.MainApplication.Helpers
 {
 	/// <summary>
-	/// For bindings, Convert parses a string into a group and ConvertBack returns the group's text.
+	/// For bindings, turns text into a group and a group into its text. Both methods accept either
+	/// kind of value, so the binding source may be the text or the group.
 	/// </summary>
-	[ValueConversion(typeof(TransformMatrix), typeof(string))]
+	[ValueConversion(typeof(string), typeof(CoefficientGroup))]
+	[ValueConversion(typeof(CoefficientGroup), typeof(string))]
 	public class CoefficientConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			ArgumentException e = new ArgumentException("The input must be a valid string", "value");
-			if (value == null) return new CoefficientGroup();
-			// Only an exact string type is accepted, and anything else throws the exception built
-			// above.
-			if (value.GetType() != typeof(string)) throw e;
+			// Null has no type of its own, so the requested type decides which empty form is returned.
+			if (value == null) return targetType == typeof(string) ? (object)"" : new CoefficientGroup();
+			// Otherwise the value decides the direction: a group becomes text, and text a group.
+			if (value.GetType() == typeof(CoefficientGroup)) return CoefficientText.Format(value);
+			if (value.GetType() != typeof(string))
+				throw new ArgumentException("The input must be a valid string", "value");
 
-			bool error = false;
-			// The constructor reports a parse failure through error rather than throwing, so the
-			// failure is raised here instead.
-			CoefficientGroup result = new CoefficientGroup(value as string, out error);
-
-			if (error) throw e;
-			return result;
+			return CoefficientText.Parse(value as string);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			ArgumentException e = new ArgumentException("The input must be a valid coefficient group", "value");
-			if (value == null) return "";
-			if (value.GetType() != typeof(CoefficientGroup)) throw e;
+			// The same rules as in Convert, except that null gives text unless a group is requested.
+			if (value == null) return targetType == typeof(CoefficientGroup) ? (object)new CoefficientGroup() : "";
+			if (value.GetType() == typeof(string)) return CoefficientText.Parse(value as string);
 
+			return CoefficientText.Format(value);
+		}
+	}
+
+	/// <summary>
+	/// Holds the parsing and formatting shared by the binding converter and the type converter.
+	/// </summary>
+	internal static class CoefficientText
+	{
+		/// <summary>
+		/// Parses text into a group, or throws an ArgumentException if the text is not valid.
+		/// </summary>
+		public static CoefficientGroup Parse(string text)
+		{
 			bool error = false;
-			CoefficientGroup group = (value as CoefficientGroup);
+			// The constructor reports a parse failure through error rather than throwing, so the
+			// failure is raised here instead.
+			CoefficientGroup result = new CoefficientGroup(text, out error);
 
-			if (error) throw e;
-			return group.DataString;
+			if (error) throw new ArgumentException("The input must be a valid string", "value");
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the text of a group. Only the exact group type is accepted, and anything else
+		/// throws an ArgumentException.
+		/// </summary>
+		public static string Format(object value)
+		{
+			if (value.GetType() != typeof(CoefficientGroup))
+				throw new ArgumentException("The input must be a valid coefficient group", "value");
+
+			return (value as CoefficientGroup).DataString;
 		}
 	}
 
@@ -67,6 +93,7 @@
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
+			// The base class already answers for string, the other destination ConvertTo supports.
 			if (destinationType == typeof(CoefficientGroup)) return true;
 			return base.CanConvertTo(context, destinationType);
 		}
@@ -86,35 +113,29 @@
 			// otherwise.
 			if (value == null) return destinationType == typeof(string) ? (object)"" : new CoefficientGroup();
 			if (value is CoefficientGroup)
-				return this.ConvertToString(value as CoefficientGroup);
+			{
+				// Return what was asked for. Any other destination goes to the base class, which
+				// refuses it.
+				if (destinationType == typeof(CoefficientGroup)) return value;
+				if (destinationType == typeof(string)) return this.ConvertToString(value);
+			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public object ConvertFromString(string text)
 		{
-			ArgumentException e = new ArgumentException("The input must be a valid string", "value");
 			// Null or empty text gives an empty group rather than a parse error.
 			if (String.IsNullOrEmpty(text)) return new CoefficientGroup();
 
-			bool error = false;
-			CoefficientGroup group = new CoefficientGroup(text, out error);
-
-			if (error) throw e;
-			return group;
+			return CoefficientText.Parse(text);
 		}
 
 		public string ConvertToString(object value)
 		{
-			ArgumentException e = new ArgumentException("The input must be a valid coefficient group", "value");
 			if (value == null) return "";
-			if (value.GetType() != typeof(CoefficientGroup)) throw e;
 
-			bool error = false;
-			CoefficientGroup group = (value as CoefficientGroup);
-
-			if (error) throw e;
-			return group.DataString;
+			return CoefficientText.Format(value);
 		}
 	}
 
